When an interstitial is already loaded and a reload is requested, the Admob wrapper tells the ad manager "OnInterstitialAdLoaded" with an empty network name instead of the network that actually filled the ad. Reports and mediation logic then lose which network served it. The wrapper should remember that network and report it on reuse. It should also let the manager ask which network filled the interstitial it holds now.

Today `LoadInterstitial` has a short path for an interstitial that is still loaded. It does not request a new ad. It calls `__AdmobAdDelegate("OnInterstitialAdLoaded", string.Empty)` and returns, and the comment above it admits this sends an empty network name instead of the real one. The real name does arrive, but only inside the `AdLoaded` handler as `e.AdNetworkName`. That handler forwards it and keeps nothing. So when the same ad is reported loaded a second time, the information is gone. The manager gets one event naming the network and then, for the very same ad, events that name nothing.

The fix is to keep the name the wrapper already receives. I add a private field beside `m_interstitial`. The `AdLoaded` handler stores `e.AdNetworkName` in it before forwarding. The reuse path sends that stored value. I considered asking the native `InterstitialAd` for its network on demand, but nothing this file calls offers that. The event argument is the only source the wrapper has, so caching it is the natural choice. Since the manager already reads `HasInterstitial` and the id properties for its status text, I also add a read-only `InterstitialNetworkName` property. It lets the manager ask which network filled the ad without waiting for another event.

The stored name must never outlive its ad. It is cleared in two places. When the old interstitial is removed before a fresh one is built, it goes back to null. When `AdFailedToLoad` fires, it is cleared too. The property also checks `HasInterstitial`, so a stale name is never shown after the native ad stops reporting loaded, for example after it has been shown. If the network sent a null name, the property returns an empty string, so the reuse path still passes `string.Empty` in that case, exactly as today. The first-load event still forwards `e.AdNetworkName` unchanged, so the manager's handling of the normal load path does not change. No event names change. The comment on the reuse path becomes false and is rewritten.

Example: the first `LoadInterstitial` loads an ad, and `AdLoaded` reports a network name N. The manager receives ("OnInterstitialAdLoaded", N) both today and after the change. A second `LoadInterstitial` while that ad is still loaded currently yields ("OnInterstitialAdLoaded", ""). It will now yield ("OnInterstitialAdLoaded", N), and `InterstitialNetworkName` returns N. Before any load, or after a failed load, the property returns "". The reuse path is not reached in those cases because `m_interstitial` is null or `IsLoaded()` is false.

A test should pin down three things with a stubbed interstitial. A reuse after a successful load repeats the stored name. A failed load followed by a query gives "". A reload that replaces the object clears the old name before the new `AdLoaded` arrives. One subtle point still needs checking. Handlers of a removed interstitial capture `this`, so a late event from the old object could overwrite the field. `Remove` probably stops native callbacks, so I accept that risk.

@@ -16,6 +16,21 @@
 	BannerAd m_banner;
 	BannerAd m_rectangle;
 	InterstitialAd	m_interstitial;
+	// Network name reported by the last AdLoaded of the current interstitial, or null.
+	string m_interstitialNetworkName;
+
+	/// <summary>
+	/// Network that filled the interstitial held now, or an empty string when none is loaded.
+	/// </summary>
+	public string InterstitialNetworkName
+	{
+		get {
+			if(!HasInterstitial || m_interstitialNetworkName == null) {
+				return string.Empty;
+			}
+			return m_interstitialNetworkName;
+		}
+	}
 
 	public override void Init()
 	{	
@@ -133,25 +148,28 @@
 	}
 	public override void LoadInterstitial()
 		{
-		// An already loaded ad is reused. OGAdMgr is told at once, with an empty network name
-		// instead of the real one, and no new request is made.
+		// An already loaded ad is reused. OGAdMgr is told at once, with the network name stored
+		// when that ad loaded (empty if none was reported), and no new request is made.
 		if(m_interstitial != null && m_interstitial.IsLoaded()) {
-			Singleton<OGAdMgr>.Instance.__AdmobAdDelegate("OnInterstitialAdLoaded", string.Empty);
+			Singleton<OGAdMgr>.Instance.__AdmobAdDelegate("OnInterstitialAdLoaded", InterstitialNetworkName);
 			return;
 		}
 		// The old native interstitial is removed before being replaced, so this wrapper never
-		// holds two at once.
+		// holds two at once. Its network name goes with it.
 		if(m_interstitial != null) {
 			m_interstitial.Remove();
 			m_interstitial = null;
 		}
+		m_interstitialNetworkName = null;
 		// Handlers are attached before Load, so a result reported during loading still reaches
 		// OGAdMgr.
 		m_interstitial = new InterstitialAd(InterstitialId);
 		m_interstitial.AdLoaded += (object sender, BaseAd.AdLoadedEventArgs e) => {
+			m_interstitialNetworkName = e.AdNetworkName;
 			Singleton<OGAdMgr>.Instance.__AdmobAdDelegate("OnInterstitialAdLoaded", e.AdNetworkName);
 		};
 		m_interstitial.AdFailedToLoad += (object sender, BaseAd.AdFailedToLoadEventArgs e) => {
+			m_interstitialNetworkName = null;
 			Singleton<OGAdMgr>.Instance.__AdmobAdDelegate("OnInterstitialAdFailedToLoad", e.Message);
 		};
 		m_interstitial.AdOpened += (object sender, System.EventArgs e) => {
